Two edge cases in these tests are weakly checked. The rule that a non-positive increment leaves the value unchanged is only tested with zero, never with a negative increment. The two `Assert.True` checks in the tick-wrap test fail with a bare "Expected True", which shows none of the tick values involved. Each edge case should be covered and should fail with a message that explains itself.

The increment test states that a non-positive increment leaves the value as it is. It only checks this with `RoundUpToIncrement(5.01, 0)`. A negative increment is the other half of that rule, and it is the one most likely to go wrong. A guard written as `== 0` instead of `<= 0` would let -0.25 through to the division and rounding, and the result would no longer be 5.01. I add the same assertion with -0.25 and reword the comment so it names both zero and negative increments. I do this only for `RoundUpToIncrement`, because that is the only function the comment covers and the only one whose guard the test already relies on.

The tick-wrap test has two `Assert.True` calls. The first checks that `afterWrap.ToInteger < 0`. The second checks that the copy constructor yields an equal value. When either fails, xUnit reports only that False was returned. For the wrap check, the useful facts are the raw value before the wrap and the value after it, and the report shows neither. That matters here because `beforeWrap` is built from `Ticks.Now` with unchecked arithmetic, so it is hard to tell from the outside what went wrong. I use the `Assert.True(bool, string)` overload with interpolated messages that include both raw integers. For example, with `beforeWrap` at int.MaxValue - 10, a failure that leaves `afterWrap` at some positive value would now print that number instead of just "False".

For the copy check, I keep the `Ticks.Equals` assertion and give it a message. I also add `Assert.Equal(afterWrap.ToInteger, new Ticks(afterWrap).ToInteger)` in front of it. If the copy drops or alters the raw count, that assertion reports the expected and actual integers, instead of only a false equality result. This tightens the test without loosening it: every existing assertion stays, with the same expected values.

The `Assert.Equal` checks on `CompareTo` and `Subtract` already print expected and actual values, so they stay as they are. No production code changes.

@@ -25,8 +25,10 @@
          Assert.Equal(5.0, Math.RoundToIncrement(5.1, 0.25));
          Assert.Equal(5.25, Math.RoundUpToIncrement(5.01, 0.25));
          Assert.Equal(5.0, Math.RoundDownToIncrement(5.24, 0.25));
-         // A non-positive increment leaves the value as it is.
+         // A non-positive increment leaves the value as it is, whether the increment is zero or
+         // below zero.
          Assert.Equal(5.01, Math.RoundUpToIncrement(5.01, 0));
+         Assert.Equal(5.01, Math.RoundUpToIncrement(5.01, -0.25));
       }
 
       [Fact]
@@ -70,15 +72,23 @@
          Ticks afterWrap = beforeWrap.AddMilliseconds(100);
 
          Assert.Equal(int.MaxValue - 10, beforeWrap.ToInteger);
-         Assert.True(afterWrap.ToInteger < 0);
+         Assert.True(afterWrap.ToInteger < 0,
+            $"Adding 100 ms to the raw value {beforeWrap.ToInteger} should wrap it below zero, " +
+            $"but the result is {afterWrap.ToInteger}.");
          // Comparison and difference still treat the wrapped value as 100 ms later, not as far
          // earlier.
          Assert.Equal(1, afterWrap.CompareTo(beforeWrap));
          Assert.Equal(-1, beforeWrap.CompareTo(afterWrap));
          Assert.Equal(100, afterWrap.Subtract(beforeWrap));
          Assert.Equal(0, beforeWrap.AddSeconds(60).CompareTo(beforeWrap.AddMinutes(1)));
-         // The copy constructor gives a value that is equal to the one it copies.
-         Assert.True(Ticks.Equals((object)afterWrap, (object)new Ticks(afterWrap)));
+         // The copy constructor gives a value that is equal to the one it copies, down to the raw
+         // count.
+         Ticks copy = new Ticks(afterWrap);
+
+         Assert.Equal(afterWrap.ToInteger, copy.ToInteger);
+         Assert.True(Ticks.Equals((object)afterWrap, (object)copy),
+            $"A copy of the raw value {afterWrap.ToInteger} should be equal to it, " +
+            $"but the copy holds {copy.ToInteger}.");
       }
    }
 }
